The drum separation result exposes its split-mass, overall-mass and energy residuals, but each caller has to compare every residual to its own tolerance by hand. It is easy to check one and forget the others, or to let a NaN residual pass. A single check is wanted that says whether all three residuals close within given mass and energy tolerances and rejects invalid tolerances.

The result record works out three residuals in its constructor. ProcessSplitMassResidualKgPerSecond is process flow minus inlet vapor plus carryover. OverallMassResidualKgPerSecond is wet steam in minus process flow plus returned liquid. EnergyResidualKw is wet-steam enthalpy flow minus process enthalpy flow plus the returned-liquid enthalpy flow. They are published as plain doubles and nothing else is done with them. Anything that wants to know whether the drum calculation closed must repeat the absolute-value comparisons, and it must remember that there are two mass residuals, not one. The coupling code and the steam-path result already read separation values, so a check kept next to the residuals is useful to them.

I want an instance method on SteamSeparationResult that takes a mass tolerance in kg/s and an energy tolerance in kW. It returns true only when both mass residuals are within the mass tolerance and the energy residual is within the energy tolerance, all by absolute value. I looked at adding a stored boolean property set in the constructor. That would fix the tolerance inside the record, and the predictor-corrector and inventory code may want different tolerances, so a stored property does not fit. A method also leaves the record's constructor and all of its current values as they are. Every existing property keeps its meaning and every line that reads the result today still compiles.

The tolerances are checked the same way SteamSeparationState checks its ratio: NaN, infinity and negative values throw ArgumentOutOfRangeException with the parameter name and value. A tolerance of zero is allowed and means exact closure. A NaN residual, which could come from a bad property evaluation upstream, must never count as balanced. Math.Abs of NaN is NaN, and NaN <= anything is false, so the plain comparison already gives the safe answer. I note that in a comment. The class remarks currently say only that the residuals are exposed directly, so I extend that sentence to mention the combined check.

Take an example. The process flow is 10.2 kg/s, the inlet vapor is 10.0 kg/s and the carryover is 0.1 kg/s, so the split residual is 0.1 kg/s. With overall mass and energy residuals of zero, a call with a mass tolerance of 1e-6 and an energy tolerance of 1e-3 returns false. The same call with a mass tolerance of 0.2 returns true. Today a caller has to write both mass comparisons itself to get either answer.

Tests should cover several cases. All residuals of zero must pass at a zero tolerance. A residual exactly equal to the tolerance must pass, because the bound is inclusive. Each of the three residuals should fail on its own when it goes over. A NaN energy residual must fail. Negative, NaN and infinite tolerances must each throw for the right parameter.

@@ -48,7 +48,8 @@
 /// </summary>
 /// <remarks>
 /// All non-trivially derivable dimensioned values are retained. The liquid-return
-/// enthalpy flow and the separation residuals are exposed directly.
+/// enthalpy flow and the separation residuals are exposed directly, and the residuals can be
+/// checked together against absolute mass and energy tolerances.
 /// </remarks>
 public sealed record SteamSeparationResult
 {
@@ -188,4 +189,34 @@
   public double SaturatedLiquidSpecificEnthalpyKjPerKg { get; }
   public double ReturnedLiquidEnthalpyFlowKw { get; }
   public double EnergyResidualKw { get; }
+
+  /// <summary>
+  /// Determines whether the split-mass, overall-mass and energy residuals all lie within the
+  /// given absolute tolerances.
+  /// </summary>
+  public bool ResidualsWithinTolerance(
+    double massToleranceKgPerSecond,
+    double energyToleranceKw)
+  {
+    if (!double.IsFinite(massToleranceKgPerSecond) || massToleranceKgPerSecond < 0.0)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(massToleranceKgPerSecond),
+        massToleranceKgPerSecond,
+        "Mass tolerance must be finite and non-negative.");
+    }
+
+    if (!double.IsFinite(energyToleranceKw) || energyToleranceKw < 0.0)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(energyToleranceKw),
+        energyToleranceKw,
+        "Energy tolerance must be finite and non-negative.");
+    }
+
+    // A NaN residual fails every comparison below, so it is never reported as balanced.
+    return Math.Abs(ProcessSplitMassResidualKgPerSecond) <= massToleranceKgPerSecond
+      && Math.Abs(OverallMassResidualKgPerSecond) <= massToleranceKgPerSecond
+      && Math.Abs(EnergyResidualKw) <= energyToleranceKw;
+  }
 }
